The configuration reader tests repeat the same plumbing in several spots. Reading a table that should hold one row is spelled out in full three times. The comma-culture swap around the writer is written inline. That swap puts the old culture back only if the write returns normally. If the writer throws, the comma culture stays on the test thread and can skew whatever runs next there.

I'd like each test to state only what it checks. The culture should come back however the write ends, and the test should confirm that it did.

The second and third tests both read small tables that are expected to hold exactly one row. Each time they write out `Assert.Single(XmlConfigReader.ReadXmlConfigs<T>(name))` in full, with the type named twice on the line that declares the result. This happens for the `Chapter` table, the `ChapterName` table and the `Shelf` table. The noise hides the part that differs, which is only the table name and the row type. A small generic helper that reads a table, insists on one row and returns it makes those lines read as what they mean.

The culture handling in the third test is the more awkward spot. It captures `CultureInfo.CurrentCulture`, clones the invariant culture, sets its decimal separator to a comma, installs it, calls `ToSimpleXmlNode(fire)`, and only then restores the captured culture. Nothing guards the restore. If the writer throws, for example because a future event field type is not handled, the exception leaves the test with the comma culture still installed on that thread. Whatever runs there afterwards parses and formats numbers with a comma. A single failure could then surface as confusing failures elsewhere. The setup is also five lines of mechanics in the middle of a test whose point is one `Assert.Contains`.

I want a helper that takes the write as a `System.Func<string>`, installs the comma culture, runs the write inside `try`, and restores the previous culture in `finally`. I considered a disposable scope object used with `using`. For a single call site, a method that takes a delegate is shorter and keeps the whole swap in one visible place. I use the fully qualified `System.Func` rather than a new `using System;`. Pulling the whole `System` namespace into a file that also imports `UnityEngine` invites name clashes such as `Object` or `Random` later, and nothing else here needs it.

The `SingleRow` helper carries a `class, new()` constraint. Every type read through it is a plain class with a public parameterless constructor: `ChapterSectionConfig`, `ChapterNameConfig` and the nested `Shelf`. That constraint probably matches or exceeds whatever the reader itself demands, so the call compiles either way. I place both helpers just before the `Shelf` class so they sit between the tests that use them.

Behaviour for the present inputs stays the same. The `Chapter` table whose only row is `<unit chapter="2"/>` still yields one `ChapterSectionConfig` with `chapter` 2, `playTime` 0 and an empty `events`. The `ChapterName` row still yields a `name` of "". The shelf still gives ids 4 and 6 and a `cookTime` of 2 on the first food. For the fire event, whose `prop` is 0.05, the write under the comma culture must still contain `prop="0.05"`. Today that string comes from the inline block. Afterwards it comes from the helper's `finally`-protected call, and the result is identical when the write succeeds. The difference shows only when the write throws. Today the thread is left on the comma culture. Afterwards the original culture is back before the exception leaves the helper.

Since the restore is now the helper's job, the test should pin it down rather than trust it. I capture the culture before the call and assert with `Assert.Same` that the very same instance is current afterwards. Equality would be too weak. A clone of the invariant culture has the same name as the invariant culture, so on a machine running under the invariant culture an equality check could pass even if the restore were skipped. Identity cannot.

The existing comment about the culture being swapped only around the write stays accurate, and so does the note that the missing-table lookup runs before the data path is replaced. No assertion is dropped or loosened. The `Assert.Single` calls still fail the same way on zero or several rows, now from inside the helper. The only new check is the identity assertion on the restored culture.

@@ -54,12 +54,36 @@
         // Each row gives only chapter, so the other members must keep their defaults: 0 for
         // numbers, an empty array for lists and an empty string for text.
         Application.dataPath = DataFolder(("Chapter", "\t<unit chapter=\"2\"/>"), ("ChapterName", "\t<unit chapter=\"1\"/>"));
-        ChapterSectionConfig row = Assert.Single(XmlConfigReader.ReadXmlConfigs<ChapterSectionConfig>("Chapter"));
+        ChapterSectionConfig row = SingleRow<ChapterSectionConfig>("Chapter");
         Assert.Equal(2, row.chapter);
         Assert.Equal(0, row.playTime);
         Assert.Empty(row.events);
 
-        Assert.Equal("", Assert.Single(XmlConfigReader.ReadXmlConfigs<ChapterNameConfig>("ChapterName")).name);
+        Assert.Equal("", SingleRow<ChapterNameConfig>("ChapterName").name);
+    }
+
+    // Reads a table that must hold exactly one row and returns that row.
+    static T SingleRow<T>(string table) where T : class, new()
+    {
+        return Assert.Single(XmlConfigReader.ReadXmlConfigs<T>(table));
+    }
+
+    // Runs write while the current culture uses a comma as the decimal separator, and puts the
+    // previous culture back even when write throws.
+    static string UnderCommaCulture(System.Func<string> write)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            return write();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 
     public class Shelf
@@ -74,18 +98,15 @@
         EventConfig fire = XmlConfigReader.ReadXmlConfigs<EventConfig>("event").Single(e => e.eventId == 3);
         // The culture is swapped only around the write and then put back, so 0.05 must come out as
         // "0.05" even while the current separator is a comma.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        CultureInfo.CurrentCulture = comma;
-        string written = XmlConfigReader.ToSimpleXmlNode(fire);
-        CultureInfo.CurrentCulture = culture;
+        CultureInfo before = CultureInfo.CurrentCulture;
+        string written = UnderCommaCulture(() => XmlConfigReader.ToSimpleXmlNode(fire));
+        Assert.Same(before, CultureInfo.CurrentCulture);
         Assert.Contains("prop=\"0.05\"", written);
 
         // The two unit rows nested in the food element must become two entries in document order,
         // with the ID attribute landing in id.
         Application.dataPath = DataFolder(("Shelf", "\t<unit><food><unit ID=\"4\" cookTime=\"2\"/><unit ID=\"6\"/></food></unit>"));
-        Shelf shelf = Assert.Single(XmlConfigReader.ReadXmlConfigs<Shelf>("Shelf"));
+        Shelf shelf = SingleRow<Shelf>("Shelf");
         Assert.Equal(new[] { 4, 6 }, shelf.foods.Select(f => f.id));
         Assert.Equal(2, shelf.foods[0].cookTime);
     }
